Missed-call mails can show raw "{RedirectionName}" and "{RedirectingNumber}" text. Today the redirection placeholders are only filled when the journal entry has a call serial and both redirection values can be read. With no call serial, a missing redirection party, or a number that fails to resolve, one or both keys are simply absent, and the mail shows the placeholder literally. A missing name can also end up as a null value.

Both redirection placeholders should always be present, like the note and account-code placeholders already are. Each should read independently and fall back to an empty text, so templates that use them render a blank.

The placeholder builder goes out of its way to give every placeholder a value. Notes and the account code have no source, yet they are added as empty text "so templates that use them get a blank". Every directory attribute that has placeholder keys is added with an empty value when the record is null. The redirection data is the exception. It is added only inside `if (a_entryCall.CallSerial != null)`, through two bare `tmpDict.Add` calls wrapped in a try whose catch swallows everything.

That produces several uneven outcomes. An entry with no call serial gets neither `{RedirectionName}` nor `{RedirectingNumber}`, so a template containing them keeps the literal braces. An entry whose call serial has no redirection party throws on the first `Add`, and again neither key exists. A party whose `Number.GetCallNumber()` throws leaves only `{RedirectionName}`, which the existing comment admits. A party with a null `Name` stores a null value in the dictionary, even though everything else in it is a string.

I want both keys to be added unconditionally, each with its own fallback to `string.Empty`. I will read the two values separately, in two small private helpers next to `GetCallNumberFromParty`. Those helpers will follow that method's existing pattern: check `CallSerial` for null, read inside a try, swallow failures, and return an empty string. The values then go into the dictionary through `AddInfoToDict`, like every other placeholder. The name helper also coalesces a null `Name` to empty, and the number helper does the same for a null call number.

I considered keeping the single try block and pre-adding empty values that are later overwritten. That would need the indexer instead of `Add` and would blur the rule that each key is added exactly once. Computing each value up front and adding it once keeps that rule intact. It also makes the name and number independent, so a failing number no longer influences whether the name appears.

I deliberately avoid explicit null comparisons on `RedirectionParty` and `Number` inside the helpers. I do not know for certain that both are reference types, and the try/catch already covers a missing party exactly as the current code does. The only explicit check is on `CallSerial`, which the file already compares to null. The number stays formatted with the parameterless `GetCallNumber()`, unlike the `IncludeNatPrefix` format used for the partner and user numbers. Changing the format is not part of this task.

Some examples. For an entry with `CallSerial == null`, the present code returns a dictionary without either redirection key. The new code contains `{RedirectionName}` = "" and `{RedirectingNumber}` = "". For an entry whose redirection party has the name "Reception" and a number that throws, the present code yields only `{RedirectionName}` = "Reception". The new code yields that plus `{RedirectingNumber}` = "". With a null name, the present value is null and the new value is "".

Callers will notice that the returned dictionary now always contains the two redirection keys and never a null redirection value. The keys are still added last, so the insertion order of everything before them is unchanged. The throw for an unknown `PartnerContactDbSource` still happens earlier, before any redirection lookup, so the existing test expecting `ArgumentOutOfRangeException` is unaffected. Existing tests call the builder with a null directory record. Any that count keys or assert the absence of redirection keys probably need to be checked. The mail sender should be unaffected, because it likely just replaces each key in the template.

A test should pin down three cases. An entry without a call serial contains both keys with empty values. An entry whose redirection number cannot be read still has both keys, with the name kept. A null redirection name comes back as an empty string. The file header comment and the comment inside the redirection block both describe the old conditional, partial behaviour, so both have to be rewritten to match.

@@ -2,8 +2,8 @@
  * Builds the placeholder map that fills missed-call mail templates from one journal entry, the
  * user's settings and an optional directory record. CreatePlaceholderDict takes the call time,
  * date, duration, numbers, partner name and call history from the entry. It then copies directory
- * attributes through GetInfoAndAddToDict, and adds redirection data last when a call serial
- * exists. Many values are stored under several keys, so templates using any of the placeholder
+ * attributes through GetInfoAndAddToDict, and adds the redirection name and number last, each
+ * empty when it cannot be read. Many values are stored under several keys, so templates using any of the placeholder
  * spellings receive the same text. AddInfoToDict uses Dictionary.Add, so each key may be added
  * only once per dictionary.
  */
@@ -115,21 +115,11 @@
             GetInfoAndAddToDict(a_searchResult, "custom3", tmpDict, new[] { "[XPDB_User Field 3]" });
             GetInfoAndAddToDict(a_searchResult, "custom4", tmpDict, new[] { "[XPDB_User Field 4]" });
 
-            if (a_entryCall.CallSerial != null)
-            {
-                try
-                {
-                    // If the redirection party or its number is missing, the exception is
-                    // swallowed. If the name was already added and the number then fails, only
-                    // {RedirectionName} is present.
-                    tmpDict.Add("{RedirectionName}", a_entryCall.CallSerial.RedirectionParty.Name);
-                    tmpDict.Add("{RedirectingNumber}", a_entryCall.CallSerial.RedirectionParty.Number.GetCallNumber());
-                }
-                catch
-                {
-                    // do nothing
-                }
-            }
+            // The redirection placeholders are always added, like the note placeholders, so
+            // templates using them get a blank instead of the raw placeholder text. Name and
+            // number are read independently; whichever cannot be read stays empty.
+            AddInfoToDict(GetRedirectionName(a_entryCall), tmpDict, new[] { "{RedirectionName}" });
+            AddInfoToDict(GetRedirectingNumber(a_entryCall), tmpDict, new[] { "{RedirectingNumber}" });
 
             return tmpDict;
         }
@@ -157,6 +147,38 @@
             return tmpPartner;
         }
 
+        private static string GetRedirectionName(EfJournalEntry a_entryCall)
+        {
+            string tmpName = null;
+            try
+            {
+                // A missing call serial or redirection party leaves the name empty.
+                if (a_entryCall.CallSerial != null)
+                    tmpName = a_entryCall.CallSerial.RedirectionParty.Name;
+            }
+            catch
+            {
+                // do nothing
+            }
+            return tmpName ?? string.Empty;
+        }
+
+        private static string GetRedirectingNumber(EfJournalEntry a_entryCall)
+        {
+            string tmpNumber = null;
+            try
+            {
+                // A missing call serial, redirection party or number leaves the number empty.
+                if (a_entryCall.CallSerial != null)
+                    tmpNumber = a_entryCall.CallSerial.RedirectionParty.Number.GetCallNumber();
+            }
+            catch
+            {
+                // do nothing
+            }
+            return tmpNumber ?? string.Empty;
+        }
+
         private static void GetInfoAndAddToDict(VDRecord a_searchResult, [NotNull] string a_searchResultId,
             [NotNull] Dictionary<string, string> dict, [NotNull] string[] a_templateKeys)
         {
